The reward strip on the monthly sign-in page only scrolls one way. The left arrow does nothing, and the right arrow keeps pushing the boxes off screen with no limit. The left arrow is hidden when the page opens and is never shown again. Reopening the page after scrolling leaves the strip wherever it was, with the left arrow still hidden.

Players should be able to page back and forth through the reward boxes. Scrolling should stop at the first and last box, and each arrow should show only while there is somewhere to go in its direction. Every opening should start from the first box.

Today `SwitchToRight` reads `itemPanel.transform.localPosition`, subtracts 110 from x and writes it back. Its own comment admits that nothing limits how far it goes. `SwitchToLeft` has an empty body. `OnActivePanel` calls `arrow_l.SetActive(false)` on every opening and nothing ever turns it back on. `arrow_r` is never touched. The arrows are wired to these two methods by name, so what a player can do with the strip is exactly what these methods do. Right now that is drift right forever and never come back.

The cause is that the panel keeps no notion of where the strip is. The only state is the live transform position, and neither arrow method looks at how many boxes exist or where the strip started. So it cannot clamp, it cannot move back to a known place, and it cannot tell whether an arrow is useful.

I want to keep a whole-number scroll step and the strip's starting x, and derive the position from those two: start x minus 110 times the step. Both arrows then go through one method that clamps the requested step and places the strip. A step counter is better than reading the transform and nudging it. Repeated nudges can build up drift, they cannot tell where the ends are, and they break if anything else moves the panel. With a step, clamping is a single `Mathf.Clamp`, and resetting means scrolling to step 0.

The upper bound needs to know how many boxes fit in the visible strip. Nothing in the panel says that, and it depends on the prefab layout and clipping. I add a public inspector field, `visibleItemCount`, defaulting to 4, which the scene can override. The largest step is then the box count in `m_itemInfo` minus that value, but never below 0. Computing the width from the panel's clipping is possible, but it would tie this logic to the UIPanel setup, which this class does not touch anywhere else. A plain field is simpler and matches how the other references here are set in the inspector. The step width stays 110, the same value `SwitchToRight` uses today, now kept in one constant.

The starting x is captured in `Init`. `Init` runs before the first activation, and the strip has not been scrolled yet, so that is the right moment. `Init` already resets the lists there, so the step is reset alongside them.

In `OnActivePanel` I drop the bare `arrow_l.SetActive(false)` and call `ScrollTo(0)` after `UpdateItem()`. The order matters: `UpdateItem` is what fills `m_itemInfo` on the first opening, and the clamp and the right arrow's visibility depend on that count. Scrolling to 0 also covers the reopen case. A strip the player left at step 3 goes back to the start, and the arrows match it.

Arrow visibility is decided in one place, right after each move. `arrow_l` shows only when the step is above 0. `arrow_r` shows only when the step is below the maximum. If all boxes fit, the maximum is 0 and both arrows hide. A caller that wires the arrows still finds the same GameObjects and the same public method names, so that wiring keeps working. The new helpers are private, and the public surface only gains the inspector field.

A worked example: there are 10 boxes and `visibleItemCount` is 4, so the maximum step is 6. Today, seven right clicks leave the strip at start minus 770, one step past the point where the last box reaches the right edge. Left clicks do nothing and `arrow_l` stays hidden. With the change, the first right click moves to start minus 110 and shows `arrow_l`. The sixth reaches start minus 660 and hides `arrow_r`. A seventh call, for example from a double tap, clamps to step 6 and leaves the position unchanged. A left click then returns to start minus 550 and shows `arrow_r` again. Second case: 3 boxes with the same setting. The maximum step is 0, so both arrows are hidden on opening, and a stray call to either method keeps the strip at its start x.

The comment in `SwitchToRight` that says nothing limits the movement would become false, so it goes away. A comment next to the position calculation explains the 110-unit step instead. The comments in `UpdateItem` about the template count and about reusing boxes are unaffected, and box naming, `SetItemState` and the claim path do not change. A test should pin down these points. Opening the panel puts the strip at its recorded start with `arrow_l` hidden. `arrow_r` is visible only when the box count exceeds the visible count. Right clicks stop at count minus visible steps. Left clicks from step 0 never move the strip. Reopening after scrolling resets both the position and the arrows.

@@ -25,6 +25,16 @@
     public UILabel qdCount;
 
     /// <summary>
+    /// How many reward boxes fit in the visible strip. The arrows only scroll while boxes remain
+    /// hidden beyond this count.
+    /// </summary>
+    public int visibleItemCount = 4;
+
+    private const float ItemStep = 110f;
+    private int m_scrollStep;
+    private float m_itemStartX;
+
+    /// <summary>
     /// Read by UIQD_AwardPanel.AskGetAward to decide whether a claim is allowed.
     /// </summary>
     [HideInInspector]
@@ -53,15 +63,19 @@
         m_list = new List<string>();
 
         m_itemInfo = new List<GameObject>();
+
+        m_scrollStep = 0;
+        m_itemStartX = itemPanel.transform.localPosition.x;
     }
 
     public override void OnActivePanel()
     {
         ToServer.GetInstance().AskQianDaoInfo(2);
 
-        arrow_l.SetActive(false);
-
         UpdateItem();
+
+        // Every opening starts from the first box, with the arrows matching that position.
+        ScrollTo(0);
     }
 
     public void UpdateCalendar()
@@ -75,15 +89,35 @@
 
     public void SwitchToLeft()
     {
-        
+        ScrollTo(m_scrollStep - 1);
     }
 
     public void SwitchToRight()
     {
+        ScrollTo(m_scrollStep + 1);
+    }
+
+    // Steps the strip can move left before the last box reaches the right edge of the view.
+    private int MaxScrollStep()
+    {
+        return Mathf.Max(0, m_itemInfo.Count - visibleItemCount);
+    }
+
+    private void ScrollTo(int step)
+    {
+        m_scrollStep = Mathf.Clamp(step, 0, MaxScrollStep());
         Vector3 pos = itemPanel.transform.localPosition;
-        // Each call moves the strip 110 units further left. Nothing here limits how far it can go.
-        pos.x -= 110;
+        // Each step places the strip 110 units further left of where it started.
+        pos.x = m_itemStartX - ItemStep * m_scrollStep;
         itemPanel.transform.localPosition = pos;
+        RefreshArrows();
+    }
+
+    private void RefreshArrows()
+    {
+        int maxStep = MaxScrollStep();
+        arrow_l.SetActive(m_scrollStep > 0);
+        arrow_r.SetActive(m_scrollStep < maxStep);
     }
 
     public void UpdateItem()
